In the cluster health grid, every refresh folds the tree back up. An operator who has opened a server to watch its components, or a component to read its properties, loses that view as soon as new health data arrives and must open the same rows again. For a monitoring screen this defeats the purpose of watching details over time.

After a refresh, servers and components that were open should still be open, provided they are still reported. Rows that were closed stay closed, and servers or components appearing for the first time start closed.

RefreshView replaces everything on each pass. It calls CleanDataset, adds a row for every item in ServerHealthInfos, assigns DataSource again and then runs FormatDateTimeColumns and ColorGridRows. The grid rows the user was looking at belong to the old content, and their open or closed state goes away with them. Nothing in the method reads that state beforehand or puts it back afterwards, so the new rows come up in their default, closed state.

The document window hands its value straight to ServerHealthInfos, so each new set of health data probably goes through this path. The first assignment there is null, which returns at the check at the top of RefreshView and stays untouched by this work. The cost to the user grows with how often data arrives: the more current the screen is, the less usable its lower levels are.

I remember the open rows by identity, read just before CleanDataset and applied after ColorGridRows. Reading has to come first because the names come from the data row behind each grid row, and those rows are gone once the tables are cleared. Applying has to come last because, as the comment above the formatting step says, bands and rows exist only after DataSource is assigned. Keeping the state in a local variable for the length of one refresh is enough; there is no reason for a field that could go stale between refreshes.

The key is the pair of server name and component name, with a null component for a server row. Row positions would be simpler, but they break when a server drops out or the order changes, because the wrong row would open. The server name is already what makes a server row unique, as the comment about the ServerHealth primary key states. Component names repeat between servers, since several servers probably run the same components, so the server name must be part of a component's key. A Tuple compares by value, so it works in a HashSet without a custom comparer and without gluing strings together with a separator. The other route, updating the existing rows in place instead of clearing them, would also keep the state, but it means working out additions, removals and changes at three levels, which is far more than this need justifies.

Take servers A and B, where the user has opened A and, under it, a component called Queue. Today the next refresh shows A and B both closed. With the new code the set holds (A, null) and (A, Queue) before the tables are cleared; afterwards A and Queue are opened again and B stays closed. If the next data has A without Queue, the second key matches nothing and is simply ignored, and only A opens.

Some edges follow from this. On the first refresh the grid probably has no rows yet, so the set is empty and nothing is opened. A server missing from one refresh and back in the next starts closed, because only the state immediately before each refresh is kept. A component left open under a server the user has closed is remembered too, so it is still open when that server is opened again. Names are compared exactly, so a name that comes back in different casing counts as a new row.

Only the two upper levels are walked. Property rows have nothing beneath them to open, so recording them would add work for no effect. One shared walk over server and component rows serves both reading and restoring, which keeps the two steps from disagreeing about which rows count. Selection and scroll position are separate matters and I leave them alone.

A test should bind two servers that share a component name, open one server and that component under it, assign fresh data in a different order, and check that exactly those two rows are open. A second case should drop the opened component and check that the refresh completes with only the server open. A third should add a new server and find it closed.

@@ -6,6 +6,7 @@
  * Component rows that carry error info become button cells, and clicking one opens the full error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,6 +93,9 @@
             if (ServerHealthInfos == null)
                 return; // Not ready to display yet
 
+            // Must be read before the tables are cleared, because the keys come from the old rows.
+            var expandedRowKeys = GetExpandedRowKeys();
+
             // Rows from the previous refresh are dropped first; otherwise re-adding the same
             // server name would break the ServerHealth primary key.
             CleanDataset();
@@ -110,6 +114,8 @@
             // after DataSource is assigned.
             FormatDateTimeColumns();
             ColorGridRows();
+            // The new rows start collapsed, so the ones the user had open are opened again.
+            RestoreExpandedRows(expandedRowKeys);
         }
 
         private void CleanDataset()
@@ -118,6 +124,53 @@
             {
                 dt.Rows.Clear(); // Remove all rows from the given table
             }
+        }
+
+        private HashSet<Tuple<string, string>> GetExpandedRowKeys()
+        {
+            var result = new HashSet<Tuple<string, string>>();
+            foreach (var row in GetServerAndComponentRows())
+            {
+                if (row.Expanded)
+                    result.Add(GetRowKey(row));
+            }
+            return result;
+        }
+
+        private void RestoreExpandedRows(HashSet<Tuple<string, string>> expandedRowKeys)
+        {
+            foreach (var row in GetServerAndComponentRows())
+            {
+                if (expandedRowKeys.Contains(GetRowKey(row)))
+                    row.Expanded = true;
+            }
+        }
+
+        private IEnumerable<UltraGridRow> GetServerAndComponentRows()
+        {
+            foreach (UltraGridRow serverRow in selmerelDataGridView1.Rows)
+            {
+                yield return serverRow;
+
+                // Property rows are left out, they have no children to expand.
+                var componentRow = serverRow.HasChild() ? serverRow.GetChild(ChildRow.First) : null;
+                while (componentRow != null)
+                {
+                    yield return componentRow;
+                    componentRow = componentRow.HasNextSibling(true) ? componentRow.GetSibling(SiblingRow.Next, true) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row by server and component name; the component name is null for server rows.
+        /// </summary>
+        private static Tuple<string, string> GetRowKey(UltraGridRow row)
+        {
+            var dataRow = (row.ListObject as DataRowView).Row;
+            var isComponent = dataRow.Table.Columns.Contains("Component Name");
+            return Tuple.Create(dataRow["Server Name"].ToString(),
+                isComponent ? dataRow["Component Name"].ToString() : null);
         }
 
         private DataSet CreateDataset()
